In the multi-treatment dialog, a field's enabled state follows only the value of the field it directly depends on. If that field is itself greyed out by a dependency of its own, the fields beneath it can still be open for input, although they belong to a choice the user has switched off. A field should be enabled only when its own condition holds and the field it depends on is enabled too, however long the chain and also for inverse dependencies. Fields that depend on each other in a circle must keep behaving as they do today, and the values the dialog returns must not change.

The dependency code treats each dependency as an isolated pair. For a field with a FieldDependency it finds the controlling entry in _fieldsCheck, subscribes to that control's change event, and sets the dependent's Enabled from one comparison. For a drop-down the comparison is the selected index against DependencyItemIndex, flipped by InverseDependency; for a checkbox it is Checked against the inverse flag. The same expression is applied once straight away so that the initial state is right.

Neither expression asks whether the controlling field is itself enabled. Disabling a control does not change its value, so a checked checkbox that has been greyed out still counts as checked for whatever hangs below it. It raises no CheckedChanged either, so the fields further down are not even reconsidered when the top of the chain moves.

Take three checkboxes: A is unchecked, B depends on A and is checked, C depends on B, and nothing is inverse. Under the present lines B gets (false != false), which is false, so B is greyed. C gets (true != false), which is true, so C stays open under a greyed parent. The user can set C even though the branch it belongs to is off, which is misleading in a dialog about treatment parameters.

The rule I want is recursive: a field is enabled when its own condition holds and its controlling field is enabled. For the same three checkboxes C's own condition is still true, but B is unavailable because A is unchecked, so C is greyed as well. When the user checks A, B's condition becomes true, C's was true already, and both open together.

The inverse flag needs a decision. If C is inverse on B and B is greyed while unchecked, today's expression opens C. I apply the same rule there and grey C. InverseDependency says which value of B opens C; it does not say that a field the user cannot reach should open anything. One rule for both directions is also easier to predict than an exception for the inverse case.

The obvious small fix would be to read the controlling control's Enabled property inside the present handlers. I do not want that, because a WinForms control's Enabled also reflects its parents, so a disabled container would look like an unmet dependency. It would also make the result depend on the order in which handlers run, and a field listed ahead of its controlling field would get its initial state from something not yet settled. Working the state out from values alone avoids both problems.

So I let each Param know which Param controls it and which DialogField declared that link, and have it compute its own availability. The two control kinds differ only in how they compare their value with what the dependent asks for, so that becomes one small overridden method in ParamCheck and ParamList. The type test and cast in createDependencies then go away. The drop-down version is the only one that reads DependencyItemIndex, as now, so a field controlled by a checkbox never has that property consulted.

For triggering, I considered keeping a list of dependents on each Param and walking down it. That needs its own guard against walking in circles, plus bookkeeping to keep the lists right. Re-evaluating every field of the card on any value change is simpler, and a card is probably a handful of controls. Setting Enabled to the value it already has does nothing in WinForms, so the extra assignments cause no flicker. Since each field reads only values, the order of that pass is irrelevant.

Circular dependencies are the case where the recursive rule does harm if applied blindly. Two checkboxes that exclude each other can be written as A inverse on B and B inverse on A. With A checked and B unchecked, the present lines give A (false != true), true, and B (true != true), false: A is open, B is greyed, and unchecking A frees B. Under the plain recursive rule A would be greyed because B is greyed, and the user could never uncheck it.

I therefore treat a field that sits on such a circle by its direct condition only, which is exactly the comparison used today. Each field has a single controlling field, so finding out is a walk up the chain until it ends, returns to the starting field, or meets some other field twice. The last outcome means that the field merely hangs off a circle; it still follows the full rule, and the recursion stops at the first field on the circle. A field that names itself is the shortest circle and also keeps its present result.

Linking and applying have to be separate steps. If I computed states while still linking, a field whose controlling field appears later in the card would be judged on an incomplete chain. I link every field of the card first, then subscribe, then run the evaluation once. Dependencies naming an ID absent from the card are still skipped, so such a field has no controlling Param and stays enabled. If a card repeats a field ID, both declarations land on the same Param and the later one decides; today both handlers write to that control, and whichever fires last wins.

The values callers receive are untouched. TypeCheckKit reads SelectedTreatment and then asks for an index or a logic value for every field of that card. I change no Checked or SelectedIndex anywhere, so the result for a given set of inputs is what it is today. Clearing greyed fields would be a different feature, and it would lose what the user entered if they toggled the parent back.

Some comments need attention alongside the code. The file's opening comment and the summary of createDependencies both describe a tie to one other field, so they should mention the chain. The summary on Param credits dependency handlers with using the write-only Enabled, which is no longer how it works, because Param now sets it on itself.

Tests should pin the chain first: with A unchecked and B checked, C is disabled on construction, is enabled once A is checked, and is disabled again when A is cleared. The same chain belongs in a card that lists C before B, and in one where a drop-down is the controlling field, say with DependencyItemIndex 2 while the selection moves between 1 and 2. An inverse link under a greyed parent should come out disabled. The mutually exclusive pair should leave the checked box enabled, and the value of a greyed checkbox should read back as it was set.

@@ -3,7 +3,8 @@
  * scrolling panel of controls, one per field: a caption and drop-down for fields with an
  * alternative list, and a checkbox otherwise. Each control is recorded in _fieldsCheck under its
  * card ID and field ID. createDependencies then looks controls up there to tie a field's enabled
- * state to another field, so it must run after createControls. After the dialog closes, callers
+ * state to another field, and to every field which that one depends on in turn, so it must run
+ * after createControls. After the dialog closes, callers
  * read the chosen card through SelectedTreatment and the field values through GetFieldIndex and
  * GetFieldLogic.
  */
@@ -253,50 +254,47 @@
         }
 
         /// <summary>
-        /// A field with a FieldDependency is enabled or disabled by another field of the same card.
+        /// A field with a FieldDependency is enabled or disabled by another field of the same card,
+        /// and is also disabled while a dependency keeps that other field disabled.
         /// Dependencies naming a field ID that is not in that card are skipped.
         /// </summary>
         private void createDependencies(IReadOnlyList<DialogCard> treatments)
         {
             foreach (var block in treatments)
             {
-                foreach (var field in block.Fields)
+                Dictionary<String, Param> check = this._fieldsCheck[block.ID];
+
+                // Every link of the card is made before any state is worked out, because a field
+                // may be listed ahead of the one it depends on.
+                foreach (DialogField field in block.Fields)
                 {
                     var dep = field.FieldDependency;
-                    var depField = dep;
-
-                    if (dep != null && this._fieldsCheck[block.ID].ContainsKey(depField.ID))
+
+                    if (dep != null && check.ContainsKey(dep.ID))
                     {
-                        bool inverse = field.InverseDependency;
-                        // Enabled when the drop-down's index equals DependencyItemIndex, flipped
-                        // by InverseDependency; == and != group left to right. Example: theIndex 2
-                        // with index 2 selected gives true, or false when inverse is set.
-                        if (this._fieldsCheck[block.ID][depField.ID] is ParamList param)
-                        {
-                            int theIndex = field.DependencyItemIndex;
-                            param.List.SelectedIndexChanged +=
-                                (object s, EventArgs e) => this._fieldsCheck[block.ID][field.ID].Enabled =
-                                    (param.List.SelectedIndex == theIndex != inverse);
-                            // Applied once now so the initial state matches the default selection
-                            // before any event fires.
-                            this._fieldsCheck[block.ID][field.ID].Enabled = (param.List.SelectedIndex == theIndex != inverse);
-                        }
-                        else
-                        {
-                            // Any entry that is not a ParamList is taken as a ParamCheck, since
-                            // createControls builds only these two kinds.
-                            ParamCheck cparam = this._fieldsCheck[block.ID][depField.ID] as ParamCheck;
-                            cparam.Check.CheckedChanged +=
-                                (object s, EventArgs e) =>
-                                    this._fieldsCheck[block.ID][field.ID].Enabled =
-                                        (cparam.Check.Checked != inverse);
-                            // Enabled while the checkbox is checked, or while it is unchecked when
-                            // inverse is set. Applied now so the checkbox default takes effect at
-                            // once.
-                            this._fieldsCheck[block.ID][field.ID].Enabled = (cparam.Check.Checked != inverse);
-                        }
+                        check[field.ID].DependOn(check[dep.ID], field);
                     }
                 }
+
+                // A value change can reach fields several dependencies away, so the whole card is
+                // evaluated again. The order does not matter: each field works out its state from
+                // the values alone, never from another control's Enabled.
+                EventHandler refresh = (object s, EventArgs e) =>
+                {
+                    foreach (Param param in check.Values)
+                    {
+                        param.RefreshEnabled();
+                    }
+                };
+
+                foreach (Param param in check.Values)
+                {
+                    param.ValueChanged += refresh;
+                }
+
+                // Applied once now so the initial state matches the default values before any
+                // event fires.
+                refresh(this, EventArgs.Empty);
             }
         }
 
@@ -330,12 +328,87 @@
         }
 
         /// <summary>
-        /// The write-only Enabled lets dependency handlers switch either kind of field control
-        /// without checking its type.
+        /// A field's control together with the field it depends on, if any. The write-only Enabled
+        /// and Matches let the dependency rules here work on either kind of field control without
+        /// checking its type.
         /// </summary>
         private abstract class Param
         {
+            /// <summary>
+            /// The param whose value decides this one, or null when there is no dependency.
+            /// </summary>
+            private Param _controller;
+            /// <summary>
+            /// The field that declared the dependency, null exactly when _controller is.
+            /// </summary>
+            private DialogField _declaration;
+
+            /// <summary>
+            /// Raised when the control's value changes, not when its enabled state does.
+            /// </summary>
+            public event EventHandler ValueChanged;
+
             public abstract bool Enabled { set; }
+
+            /// <summary>
+            /// Whether this control holds the value that the dependent field waits for, before
+            /// InverseDependency is applied.
+            /// </summary>
+            protected abstract bool Matches(DialogField dependent);
+
+            /// <summary>
+            /// A later call replaces the earlier link, so a field has at most one controller.
+            /// </summary>
+            public void DependOn(Param controller, DialogField declaration)
+            {
+                this._controller = controller;
+                this._declaration = declaration;
+            }
+
+            public void RefreshEnabled()
+            {
+                this.Enabled = this.isAvailable();
+            }
+
+            protected void OnValueChanged(object sender, EventArgs e)
+            {
+                this.ValueChanged?.Invoke(this, e);
+            }
+
+            /// <summary>
+            /// True when the field's own condition holds and its controller is available too.
+            /// Fields that depend on each other in a circle look only at their own condition:
+            /// otherwise, of two checkboxes that exclude each other, the checked one would be
+            /// disabled by the one it disables and could never be unchecked.
+            /// </summary>
+            private bool isAvailable()
+            {
+                if (this._controller == null)
+                {
+                    return true;
+                }
+                if (this._controller.Matches(this._declaration) == this._declaration.InverseDependency)
+                {
+                    return false;
+                }
+                return this.isInCircle() || this._controller.isAvailable();
+            }
+
+            /// <summary>
+            /// Walks up the controllers until the chain ends, comes back to this param, or repeats
+            /// another one. The last case means this param only hangs off a circle.
+            /// </summary>
+            private bool isInCircle()
+            {
+                List<Param> seen = new List<Param>();
+                Param current = this._controller;
+                while (current != null && current != this && !seen.Contains(current))
+                {
+                    seen.Add(current);
+                    current = current._controller;
+                }
+                return current == this;
+            }
         }
 
         private class ParamCheck : Param
@@ -343,6 +416,7 @@
             public ParamCheck(CheckBox check)
             {
                 this.Check = check;
+                this.Check.CheckedChanged += this.OnValueChanged;
             }
 
             public CheckBox Check { get; private set; }
@@ -350,6 +424,11 @@
             public override bool Enabled
             {
                 set { this.Check.Enabled = value; }
+            }
+
+            protected override bool Matches(DialogField dependent)
+            {
+                return this.Check.Checked;
             }
         }
 
@@ -359,6 +438,7 @@
             {
                 this.Label = label;
                 this.List = list;
+                this.List.SelectedIndexChanged += this.OnValueChanged;
             }
 
             /// <summary>
@@ -373,6 +453,14 @@
                 }
             }
 
+            /// <summary>
+            /// Example: a DependencyItemIndex of 2 matches only while index 2 is selected.
+            /// </summary>
+            protected override bool Matches(DialogField dependent)
+            {
+                return this.List.SelectedIndex == dependent.DependencyItemIndex;
+            }
+
             public Label Label { get; private set; }
             public ComboBox List { get; private set; }
         }
